A volley from the flying bullet skill always spreads as thinly as it can: each role in reach gets one bullet before any role gets a second. A designer who wants a heavier version, with several bullets on the nearest enemy before the next is aimed at, has no way to ask for it. Let each skill event set in the inspector how many bullets go to one target before moving on, and repeat that grouping once every target has its share. Split bullets and bullets that pick a new target follow the same setting. Skills that leave it alone must aim exactly as today.

The aiming rule lives in `lockTarget`. It walks the candidates nearest first, and as soon as it meets one whose count in `_targetDict` is 0 it raises that count and returns the role. Only when every usable role has been chosen at least once does it fall back to the lowest count. The test `count == 0` is therefore what fixes the group size at one bullet per role, and nothing the inspector offers can alter it.

What I want is a group size. The simplest idea is to relax that test to "count below the group size" and leave the fallback comparing raw counts. That works for the first pass and then falls apart: with two roles and a group of two, once both stand at 2 the fallback alternates between them one bullet at a time. A long volley would begin concentrated and end scattered, which is hard to explain to whoever tunes the skill.

Dividing the count by the group size fixes both halves at once. The integer quotient is the number of full groups a role has already received. A quotient of 0 means the first group still has room, so the early return applies. Otherwise the lowest quotient wins, and because the comparison stays strict, the nearer role keeps ties. The dictionary still holds plain counts that go up by one per choice, so nothing sharing it has to learn a new meaning.

Take sorted roles A and B and five bullets. Today the counts run A 1, B 1, A 2, B 2, A 3, so the order is A, B, A, B, A. With a group of two, A is taken at 0 and again at 1, since 1 / 2 is 0. At 2 its quotient is 1, so B takes the next two. Then both quotients are 1 and the tie goes to A, giving A, A, B, B, A. A sixth bullet also goes to A, because 3 / 2 is still 1, and the seventh goes to B.

With the default of 1 the quotient equals the count, so the early return, the strict comparison and the 999 ceiling all behave as they do now. Events saved before the field exists should take the initialiser, since Unity keeps it when the stored data has no value for that field. A designer could still type 0 or a negative number, and dividing by 0 would throw in the middle of a cast, so I raise anything below 1 to 1 where the value is read.

The ceiling shifts its meaning slightly. It now limits full groups, so a role stops being eligible at 999 groups instead of 999 bullets. For larger groups that only moves the limit further away, and for the default it is the same number.

In `coCast` the first bullet of a split uses its preset target and every other bullet asks `lockTarget(skip)`. Flying bullets also call `lockTarget` with their current target when they need a new one. I keep the grouping inside the method instead of adding an argument, so all of these agree and every existing call stays valid. The consequence is that a split no longer always fans out. If B has been chosen once and C never, the second split bullet goes to C today and to B with a group of two. That fits a concentrated skill, and the skipped role is still passed along as before.

A test should pin the default order A, B, A for three bullets, the order A, A, B, B, A for five bullets in groups of two, and a setting of 0 matching a setting of 1. It should also check that a skipped role is never returned while its group has room. The comments that describe the old order, including the worked example in `coCast`, have to be brought into line, because they would be true only for the default.

@@ -3,8 +3,10 @@
  * shared dictionary (role to times chosen) and a list sorted nearest first with non-stealth roles
  * within attack distance. It fails with a hint when there are none. `fire` starts a coroutine that
  * spawns one bullet per frame. Every bullet receives the same dictionary, list and this event, and
- * `lockTarget` hands out the nearest untargeted role, then the least-targeted one. A "divide" key
- * spawns two bullets from a passed position and keeps them off the previous target.
+ * `lockTarget` hands out roles nearest first, `_focusNum` bullets to each, and starts over with the
+ * nearest once all have their group. With the default of 1 that is the nearest untargeted role, then
+ * the least-targeted one. A "divide" key spawns two bullets from a passed position and keeps them
+ * off the previous target.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,12 @@
 
         [SerializeField]
         private bool _noShowHint = false;
+        /// <summary>
+        /// How many bullets `lockTarget` sends to one role before it moves on to the next. 1 spreads
+        /// the bullets as widely as possible; values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField]
+        private int _focusNum = 1;
 
         void Awake() {
             _onKey += " totem";
@@ -133,9 +141,10 @@
                 cast.wTargetDict = _targetDict;
                 cast.wSortList = _sortList;
                 cast.wCastEvt = this;
-                // Only the first bullet of a split uses the preset target. With sorted [A, B] and
-                // 3 bullets, `lockTarget` gives A (0→1), then B (0→1), then A again, since ties
-                // keep the nearer role.
+                // Only the first bullet of a split uses the preset target. With sorted [A, B],
+                // `_focusNum` 1 and 3 bullets, `lockTarget` gives A (0→1), then B (0→1), then A
+                // again, since ties keep the nearer role. With `_focusNum` 2 and 5 bullets it
+                // gives A, A, B, B, A.
                 var tar = (i == 0 && first != null) ? first : lockTarget(skip);
                 cast.init(_role, tar, _skill, exData.getVal(1, Vector3.right));
                 _role.notify("msg_on_castObj", _role, tar, _skill, cast);
@@ -173,8 +182,9 @@
             _sortList.Clear();
         }
         /// <summary>
-        /// Walks the sorted list and returns the first usable role with count 0 at once. If there
-        /// is none, it returns the usable role with the lowest count, taking the nearest on ties.
+        /// Walks the sorted list and returns at once the first usable role that has been chosen
+        /// fewer than `_focusNum` times. If there is none, it returns the usable role with the
+        /// fewest full groups of `_focusNum` choices, taking the nearest on ties.
         /// The returned role's count goes up by one; it returns null when no candidate qualifies.
         /// </summary>
         public Game_Role lockTarget(Game_Role skipRole = null) {
@@ -184,8 +194,10 @@
             if (_sortList.Count < 1) {
                 return null;
             }
-            // Starting ceiling: a role wins only with a count strictly below the best so far, so
-            // counts of 999 or more are never picked.
+            // The inspector accepts any number, and 0 would break the division below.
+            int focusNum = Mathf.Max(1, _focusNum);
+            // Starting ceiling: a role wins only with fewer full groups than the best so far, so
+            // roles with 999 or more full groups are never picked.
             int num = 999;
             Game_Role target = null;
             foreach (var item in _sortList) {
@@ -199,13 +211,14 @@
                     continue;
                 if (!_targetDict.ContainsKey(item))
                     continue;
-                var count = _targetDict[item];
-                if (count == 0) {
+                // Full groups already sent at this role; 0 means its first group still has room.
+                var groups = _targetDict[item] / focusNum;
+                if (groups == 0) {
                     _targetDict[item]++;
                     return item;
                 }
-                if (count < num) {
-                    num = count;
+                if (groups < num) {
+                    num = groups;
                     target = item;
                 }
             }
